When a player gains copies of a card, its progress bar in the card UI jumps straight to the new position, or vanishes at once behind the full-upgrade badge, so the gain is easy to miss. We want an optional slide, with its length set per button in the inspector. It should play only when the same card's progress rises, and the badge should wait until the bar arrives. Another card, a drop or a hidden button still updates at once. Off by default, so existing buttons look as they do now. The shop refresh should follow the same rules, including tolerating a missing bar or badge.

UpdateInfomationCard and UpdateInfomationCardInShop both treat progress as a state to be set in one go. Each compares the owned count with the target. At or above the target it shows the full-upgrade badge; below it, the bar is placed at an x computed from the owned fraction. Neither knows what the bar showed a moment earlier, so there is nothing to move from, and a gain of cards is a single-frame jump.

With a background width of 100, a card at 3 of 6 sits at x = -100. When the shop refresh then reads 5 of 6, the present lines write about -66.7 straight away. When it reads 6 of 6, the bar is switched off and the badge switched on within the same call, so the bar never visibly fills. That second case is the one a player most wants to see, and it is the one with the least feedback.

What is missing is memory: the fraction currently on the bar, and which card it belongs to. I keep both in private fields, with a negative constant meaning that nothing has been shown for this card yet. The rest follows from comparing the new fraction with the remembered one.

The card identity matters because a button can be initialised again for a different card. If card 7 stands at 1 of 6 and the same button is then filled with card 9 at 5 of 6, sliding between the two would present a gain that never happened. TrackProgressCard therefore forgets the remembered fraction whenever the id differs, and the next display is immediate. I cannot lean on the stored EnemyId for this: in InitialCardDrag the progress update comes ahead of InitCardButtonData, so EnemyId still holds the previous card then. Passing the incoming enemyId explicitly avoids that trap.

Only a rise slides. Spending cards on an upgrade can take a card from 6 of 6 to 0 of 10, and a bar crawling backwards after the badge would read as a loss rather than a reward. The condition is strict, so an unchanged fraction is simply applied again. That also covers a card that is full both before and after: both are 1, and the badge stays.

The two public methods now turn their counts into a fraction, with anything at or above the target becoming exactly 1, and hand it to ShowProgress. The comparison still comes before the division, so a target of 0 with a count of 0 counts as full and never divides. Keeping the conversion in each method also means the shop keeps doing the same arithmetic on whatever the database calls return, without assuming more about their types than it does today.

I considered adding the slide separately to the shop method, since its body is written out on its own. That would mean two copies of the timing, the interruption handling and the delayed badge, and they would drift apart. One ApplyProgress that draws a given fraction is enough for both. The price is a small difference in the shop: its present lines call straight through FullCardUpgrade and CardInfomation, while the shared path checks them, so a button lacking one of those references is now skipped over instead of failing there. CardDetailText is still used unchecked in that method.

The slide itself is a coroutine. A tweening library might be available elsewhere in the program, but I see no sign of one here, and a short loop with Mathf.Lerp does the job. It advances on unscaled time, because a menu may well be open while the game's time scale is zero, and a frozen bar would be worse than the jump. With a slide time of half a second, going from 3 of 6 to 5 of 6 passes about 0.667 after a quarter of a second, which puts the bar near x = -83.3, and it ends at about -66.7.

The loop ends with an explicit ApplyProgress of the goal. Interpolating to 1 in floating point may land a hair below 1, and since the badge depends on the fraction reaching 1, relying on the last interpolated value could leave a full bar with no badge. Applying the exact goal removes that doubt. Until then a card going from 3 of 6 to 6 of 6 is drawn as an unfinished one, so at the halfway point its bar is at 0.75, or x = -75, and the badge follows at the end.

A refresh can arrive in the middle of a slide. ShowProgress stops the running coroutine first, and because every drawn step updates the remembered fraction, a new slide starts from where the bar actually is instead of snapping to the old goal. Refreshing repeatedly with the same counts restarts the clock from that point, which stretches the movement a little but never makes it jump.

Hidden buttons need care. Unity refuses to start a coroutine on an inactive object, so ShowProgress applies the value directly unless isActiveAndEnabled holds. Deactivating the object also kills a slide already under way, which would otherwise leave the bar stranded partway. Finishing it in OnDisable looks tempting, but switching child objects on or off while their parent is being deactivated makes Unity complain. So I leave the handle set and let OnEnable start the slide again towards the stored goal. The coroutine yields before it draws anything, so no child is switched during activation either.

The length is a serialized float shown under the same CheckCondition rule as the bar and arrows, and it defaults to 0. At 0 or below, ShowProgress always goes straight to ApplyProgress, and the position formula is the same expression with the fraction already worked out. Existing prefabs therefore keep their immediate update until someone opts in. The count label is also left alone: the text shows the true number immediately, and only the bar catches up.

Callers keep their signatures. OpenCardUI goes on calling InitialCardDrag with the same arguments, and EnemyNotFoundViewController overrides that method and still reaches InitCardButtonData. One thing to check is whether that subclass, or any other, declares its own OnEnable, since Unity would then call that one and an interrupted slide would not resume there. It only matters for a button with a slide time set.

A play mode test should pin down several things: with the time at 0, 3 of 6 then 6 of 6 shows the badge in the same call; with a positive time, the badge stays off until the time has passed and is on afterwards; a different id or a lower fraction lands at once; and a button deactivated halfway ends at its goal after being shown again. The 0 of 0 case deserves a check as well, since it has to give the badge and not a broken position.

@@ -3,11 +3,13 @@
  * icon and upgrade progress, then stores the card's identity and counts in fields that the other
  * methods read. UpdateInfomationCard and UpdateInfomationCardInShop both switch between a progress
  * bar with the normal arrow and a full-upgrade badge with the upgrade arrow; the shop variant
- * reads its counts from UserDatabaseController by card id. ActiveStatus depends on EnemyId being
+ * reads its counts from UserDatabaseController by card id. When progressSlideTime is above 0, both
+ * slide the bar as the progress of the same card rises. ActiveStatus depends on EnemyId being
  * stored first. TaskOnClickView uses the stored values to build the card detail popup, fill it
  * with level stats and choose which of its buttons to show.
  */
 using System;
+using System.Collections;
 using ELRERIA.Firebase;
 using NaughtyAttributes;
 using TMPro;
@@ -59,6 +61,13 @@
 
     [ShowIf(nameof(CheckCondition))] public GameObject UpgradeArrow;
 
+    /// <summary>
+    /// Seconds the progress bar takes to slide up when the shown card gains progress. 0 or less
+    /// moves the bar at once.
+    /// </summary>
+    [ShowIf(nameof(CheckCondition))] [SerializeField]
+    private float progressSlideTime = 0f;
+
     protected bool HasStatusIns()
     {
         return IsHasStatus;
@@ -98,6 +107,19 @@
     private IECharacterType characterType;
     private IECharacterSubType characterSubType;
 
+    /// <summary>
+    /// Value of shownProgress while nothing has been shown yet for the tracked card.
+    /// </summary>
+    private const float NoProgress = -1f;
+
+    // The card the bar belongs to and the fraction it currently shows, where 1 means full.
+    private int progressCardId;
+    private float shownProgress = NoProgress;
+
+    // progressSlide is not null from the start of a slide until the bar has reached goalProgress.
+    private float goalProgress;
+    private Coroutine progressSlide;
+
     #endregion
 
     #region getset
@@ -200,7 +222,12 @@
 
 
             // Only the player's own cards with visible arrows show upgrade progress.
-            if (!IsEnemy && !isHideArrow) UpdateInfomationCard(currentCard, targetCard);
+            if (!IsEnemy && !isHideArrow)
+            {
+                // EnemyId still holds the previous card here, so the new id is passed on directly.
+                TrackProgressCard(enemyId);
+                UpdateInfomationCard(currentCard, targetCard);
+            }
         }
         catch (Exception)
         {
@@ -234,9 +261,89 @@
 
     public void UpdateInfomationCard(int currentCard, int targetCard)
     {
-        // A target of 0 with a count of 0 or more lands here, so the division in the other branch
-        // never runs with a zero divisor in that case.
-        if (currentCard >= targetCard)
+        // A target of 0 with a count of 0 or more counts as full, so the division never runs with
+        // a zero divisor in that case.
+        ShowProgress(currentCard >= targetCard ? 1f : (float)currentCard / targetCard);
+    }
+
+    /// <summary>
+    /// Forgets the shown progress when the button changes to another card, so the bar never slides
+    /// from one card's progress to another's.
+    /// </summary>
+    private void TrackProgressCard(int cardId)
+    {
+        if (cardId == progressCardId) return;
+
+        progressCardId = cardId;
+        shownProgress = NoProgress;
+    }
+
+    /// <summary>
+    /// Slides the bar when the tracked card's progress rises on a visible button; every other
+    /// change is applied at once.
+    /// </summary>
+    private void ShowProgress(float progress)
+    {
+        StopProgressSlide();
+
+        var isRise = shownProgress >= 0f && progress > shownProgress;
+
+        // A coroutine cannot be started while the object is inactive.
+        if (progressSlideTime > 0f && isRise && isActiveAndEnabled)
+            StartProgressSlide(progress);
+        else
+            ApplyProgress(progress);
+    }
+
+    private void StartProgressSlide(float goal)
+    {
+        StopProgressSlide();
+
+        goalProgress = goal;
+        progressSlide = StartCoroutine(SlideProgress(shownProgress, goal));
+    }
+
+    private void StopProgressSlide()
+    {
+        if (progressSlide == null) return;
+
+        StopCoroutine(progressSlide);
+        progressSlide = null;
+    }
+
+    private IEnumerator SlideProgress(float from, float to)
+    {
+        var elapsed = 0f;
+
+        while (elapsed < progressSlideTime)
+        {
+            yield return null;
+
+            // Unscaled, so the bar also moves while the game time is stopped.
+            elapsed += Time.unscaledDeltaTime;
+            ApplyProgress(Mathf.Lerp(from, to, elapsed / progressSlideTime));
+        }
+
+        // The exact goal is applied last, since rounding could leave a full bar just below 1.
+        progressSlide = null;
+        ApplyProgress(to);
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills a running slide, so the rest of it is played now.
+        if (progressSlide != null)
+            StartProgressSlide(goalProgress);
+    }
+
+    /// <summary>
+    /// Draws one fraction: the full-upgrade badge from 1 upwards, the progress bar below that.
+    /// </summary>
+    private void ApplyProgress(float progress)
+    {
+        shownProgress = progress;
+
+        if (progress >= 1f)
         {
             FullCardUpgrade?.gameObject.SetActive(true);
 
@@ -256,7 +363,7 @@
             // cards gives x = -150 + 0.5 * 100 = -100, and 0 cards gives -150.
             if (CardInfomation != null)
                 CardInfomation.localPosition = new Vector3(
-                    -CardInfomationBg.rect.width * 1.5f + (float)currentCard / targetCard * CardInfomationBg.rect.width,
+                    -CardInfomationBg.rect.width * 1.5f + progress * CardInfomationBg.rect.width,
                     CardInfomation.localPosition.y, CardInfomation.localPosition.z);
         }
     }
@@ -291,8 +398,8 @@
     }
 
     /// <summary>
-    /// Uses the same layout switch as UpdateInfomationCard, but the counts come from the user
-    /// database for idCard, and none of the UI references here are null-checked.
+    /// Shows progress the same way as UpdateInfomationCard, but the counts come from the user
+    /// database for idCard, and the count label, which is not null-checked, is written as well.
     /// </summary>
     public void UpdateInfomationCardInShop(int idCard)
     {
@@ -302,26 +409,8 @@
 
         CardDetailText.text = currentCard + "/" + maxCard;
 
-        if (currentCard >= maxCard)
-        {
-            FullCardUpgrade.gameObject.SetActive(true);
-
-            SwitchArrow(false);
-
-            CardInfomation.gameObject.SetActive(false);
-        }
-        else
-        {
-            CardInfomation.gameObject.SetActive(true);
-
-            FullCardUpgrade.gameObject.SetActive(false);
-
-            SwitchArrow(true);
-
-            CardInfomation.localPosition = new Vector3(
-                -CardInfomationBg.rect.width * 1.5f + (float)currentCard / maxCard * CardInfomationBg.rect.width,
-                CardInfomation.localPosition.y, CardInfomation.localPosition.z);
-        }
+        TrackProgressCard(idCard);
+        ShowProgress(currentCard >= maxCard ? 1f : (float)currentCard / maxCard);
     }
 
     #endregion
